If an operation has already completed and a worker's error path then calls Complete with an exception, the captured exception replaces the stored outcome before the call is rejected. A later End call then throws an error that never ended the operation. Calling Complete with a null exception also fails before anything is recorded, so the operation never completes and End can block forever. Both cases should leave a consistent result.

Complete(bool) checks IsCompleted before it takes any lock. It then sets the flag, inside SyncRoot only for the asynchronous path. The exception overload does its work before that check. It assigns _exceptionInfo = ExceptionDispatchInfo.Capture(exception) and only then delegates, so the duplicate-completion guard runs after the stored outcome has already changed. Take an operation that finished with Complete(false), followed by Complete(false, new IOException()). Today _exceptionInfo becomes the IOException, and then InvalidOperationException("The operation has already completed") is thrown. EndOperation later sees a non-null _exceptionInfo and throws the IOException for an operation that succeeded.

This sequence is realistic here. Complete rethrows whatever the user callback throws, and some operations call Complete with a wrapped exception from their catch blocks, as the clear-text authentication path does. A callback failure during a successful completion can therefore be followed by a second, exceptional Complete.

The null case is simpler. Capture(null) throws ArgumentNullException, so Complete(true, null) never records completion. A later EndOperation sees IsCompleted false, creates an unsignaled handle and waits forever. Some callers pick between the two overloads themselves. A null exception most plausibly means that nothing failed, so I treat it as an ordinary Complete(completedSynchronously). Then Complete(true, null) leaves IsCompleted true and End returns the result.

For the overwrite, I move the duplicate check inside SyncRoot in both overloads. The exception overload rejects an already completed operation before it touches _exceptionInfo, and Complete(bool) checks and sets the flag atomically, so two racing plain completions no longer both proceed. I considered routing both overloads through one private core method that stores the exception and the flag in a single locked step. That would stop the exception overload from calling the virtual Complete(bool), though, and subclasses that override it would silently lose that path. So the exception overload still delegates. A narrow window remains, where a plain Complete racing an exceptional one could finish after the exception is stored. The case this change targets, a call made after completion has finished, is closed.

Inside the new lock I keep the existing rule: only an asynchronous completion signals an existing handle. That keeps this change to the invalid-call cases. The exception type and message for a duplicate call stay the same, and callback invocation still runs outside the lock. Tests should pin down three cases. Complete(false) followed by Complete(false, ex) throws InvalidOperationException, and EndOperation then returns without throwing ex. Complete(true, null) makes IsCompleted true and EndOperation returns normally. A genuine first Complete(false, ex) still makes EndOperation rethrow ex.

@@ -84,27 +84,22 @@
 
     protected virtual void Complete(bool completedSynchronously)
     {
-        if (IsCompleted)
-        {
-            throw new InvalidOperationException("The operation has already completed");
-        }
-
-        CompletedSynchronously = completedSynchronously;
-        if (completedSynchronously)
-        {
+        // The check and the flag share the lock, so of two racing calls only one completes the
+        // operation and the other gets the exception below.
+        lock (SyncRoot)
+        {
+            if (IsCompleted)
+            {
+                throw new InvalidOperationException("The operation has already completed");
+            }
+
+            CompletedSynchronously = completedSynchronously;
             IsCompleted = true;
-        }
-        else
-        {
-            // The flag is set and the handle signaled under the same lock that creates the handle,
-            // so a waiter gets either a pre-signaled handle or a Set.
-            lock (SyncRoot)
-            {
-                IsCompleted = true;
-                if (_wh != null)
-                {
-                    _wh.Set();
-                }
+            // Only an asynchronous completion signals an existing handle here. It is signaled under
+            // the same lock that creates the handle, so a waiter gets either a pre-signaled handle or a Set.
+            if (!completedSynchronously && _wh != null)
+            {
+                _wh.Set();
             }
         }
 
@@ -134,8 +129,25 @@
 
     protected virtual void Complete(bool completedSynchronously, Exception exception)
     {
-        // Exception is captured to be thrown later in End function.
-        _exceptionInfo = ExceptionDispatchInfo.Capture(exception);
+        if (exception == null)
+        {
+            // Nothing failed, so this is an ordinary completion.
+            Complete(completedSynchronously);
+            return;
+        }
+
+        // Exception is captured to be thrown later in End function. A late call on an operation
+        // that has already completed is rejected before it can replace the stored outcome.
+        lock (SyncRoot)
+        {
+            if (IsCompleted)
+            {
+                throw new InvalidOperationException("The operation has already completed");
+            }
+
+            _exceptionInfo = ExceptionDispatchInfo.Capture(exception);
+        }
+
         Complete(completedSynchronously);
     }
 
